The power panel always refreshes its bars and attack counters once per second, and nothing in the inspector can change that. Scenes should be able to set how often it refreshes. Reopening the panel should also show fresh values at once, instead of waiting out the rest of the interval.

Right now Update adds Time.deltaTime to timePassed on every frame and calls updateValues when the panel is active and timePassed has reached 1. The field starts at 2f so the first active frame refreshes right away. Both the one-second period and the start-up trick are fixed in the code. A scene cannot refresh a busy panel more often, or a calm one less often, without editing the script.

I am adding a public RefreshInterval, defaulting to 1f, and comparing timePassed against it instead of against 1. The 2f seed only works while the interval is under two seconds, so I am replacing it with a refreshPending flag that starts true. I considered resetting timePassed to RefreshInterval inside Show. A field initializer cannot read another instance field, though, and the flag states the intent more clearly. Show(true) sets the same flag, so reopening the panel always redraws on its next frame. This matters more once longer intervals are possible. With RefreshInterval 5, a Hide followed by Show two seconds later currently leaves the old widths on screen for up to three more seconds. With the flag, the panel refreshes on the first active frame. With the default of 1 and a panel pinned at start, behaviour matches today: the first active frame refreshes, then once per second. A test that reads Value1's width after the first Update should therefore still see a width greater than 1.

Two edge cases are worth noting. If RefreshInterval is zero or less, timePassed >= RefreshInterval is always true, so the panel refreshes every frame, even while Time.timeScale is 0. The Update comment has to be corrected for that. The pending refresh from Show also runs while time is stopped, because it does not depend on timePassed. I am updating that comment so it no longer says no refresh happens at scale 0. TempShow does not set the flag, because it only replays the animation for a panel that stayed logically shown.

A test should set RefreshInterval to a large value, call Show(true), and check that a single Update changes the bar widths. It should also check that with the default interval, a second Update in the same second leaves them unchanged.

@@ -36,8 +36,15 @@
 
 	public bool IsPinnable = false;
 
+    /// <summary>
+    /// Seconds between refreshes of the bars and counters while the panel is active. Zero or less
+    /// refreshes every frame.
+    /// </summary>
+    public float RefreshInterval = 1f;
+
     static int UpdateCounter = 0;
-    float timePassed = 2f; //so it start right away
+    bool refreshPending = true; //so it start right away
+    float timePassed = 0f;
 
     /// <summary>
     /// Swaps the sprite of slot 0 with that of slot colorSelected, and the bar colors the same way,
@@ -139,8 +146,10 @@
 	public void Show(bool value) {
         active = value;
         // active is the flag TempHide and TempShow check, so only Show changes whether the panel
-        // counts as shown.
+        // counts as shown. Showing also asks for a refresh on the next frame, so the bars do not
+        // open with values from the last time the panel was up.
         if (active) {
+            refreshPending = true;
             GetComponent<Animator>().Play("UIPanelPinnedEntrance");
         }
         else {
@@ -230,11 +239,12 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Time.deltaTime follows Time.timeScale, so while time is stopped at scale 0 no refresh
-        // happens.
+        // Time.deltaTime follows Time.timeScale, so while time is stopped at scale 0 only a
+        // refresh asked for by Show happens, unless RefreshInterval is zero or less.
         timePassed += Time.deltaTime;
-        if(active && timePassed >= 1) {
+        if(active && (refreshPending || timePassed >= RefreshInterval)) {
             timePassed = 0f;
+            refreshPending = false;
             updateValues();
         }
 	}
